Once the event's assets have been loaded, there is no way to release all of them. The code that unloads the enemy bundle cannot be reached from outside, the golden boss data is kept, and the transition objects stay in the scene after UnloadBGBundle has unloaded their bundle.

Please add one public Unload call as the counterpart of Load. Afterwards no event object, parts pool or bundle should remain, even if the enemy bundle never loaded, and the skeleton properties should behave as they do before loading. UnloadBGBundle on its own should also remove the transition objects.

Load runs four steps: the enemy bundle, the golden boss, the background and the transition objects. Nothing public undoes all four. UnloadBGBundle covers most of the background, while UnloadEnemyBundle is private and Load's side of the class offers no call that leads to it. EventManager keeps a public assetManager field and calls Load on it, so whoever holds the event can start it but cannot fully end it. What stays behind is the parts pool, the enemy bundle, the destroy material and the skeleton data.

The transition objects are a second gap. LoadTransitionObjects instantiates each one into a local variable, copies the prefab scale and then forgets it, and its own comment admits that UnloadBGBundle does not destroy them. They come from the background bundle, so once that bundle is unloaded they are instances whose source assets are probably gone, and no reference exists through which anybody could clean them up.

Take a config with two transition objects. Today Load creates two instances, UnloadBGBundle destroys the layer and the background objects, and the two instances are still in the scene. If a later Load gets as far as its last step, it makes two more, which gives four. With the instances remembered, UnloadBGBundle destroys both and empties the list, so a later Load ends with two.

I want the new entry point to be a plain mirror of Load: background with its transition objects first, then the golden boss, then the enemy pool and bundle. The golden boss is read from the enemy bundle, so its data should be dropped before that bundle goes. Making UnloadEnemyBundle public would be smaller, but it would leave callers to know which pieces exist and in which order to take them down, and Load already spares them that.

I put the transition cleanup inside UnloadBGBundle and not only in the full teardown. That method is already public and it is the one that unloads the bundle these objects came from, so it is the moment they stop being safe to keep. This is a visible change for anyone who calls it today. If some caller unloads the background while a transition is still playing, the objects will vanish mid-play, so the call sites have to be checked for that.

The cleanup uses DestroyImmediate, as the method does for the layer and the background objects, because the bundle is unloaded in the same call. Each stored instance is compared with null first. Until now nobody owned these objects, so other code may well destroy one after it has played, and Unity's comparison treats a destroyed object as null. The list is cleared afterwards so that a second unload has nothing to go through.

UnloadEnemyBundle has a flaw of its own that matters once it becomes reachable. It destroys the "Event_Parts" pool only when the bundle is loaded, yet LoadEnemyBundle creates the pool before it even asks for the bundle. If the bundle fails to load, the pool and its root exist, while the unload takes the other branch, writes its log line and leaves the pool in place. The pool therefore has to be taken down independently of the bundle check.

To know whether there is a pool to take down, I will remember the root object it is created on. That is better than testing the skeleton container, because the root is parented under the enemy ship object. If the ship is destroyed first, the root goes with it, the stored reference compares equal to null, and the teardown skips a pool that has probably disappeared as well. The pool name is then needed in three places, so it becomes a private constant with the same value.

Before destroying the pool I despawn everything in it. Pool destruction probably takes effect only at the end of the frame, whereas the bundle is unloaded at once, and parts that stay active in between could be drawn with their assets missing. The same delay affects a caller who unloads and loads again within one frame, since the old pool name may still be taken. I will state in the method's comment that a frame should pass in between.

After a full unload the skeleton properties should look as they did before loading. The comment on the container field says the enemy skeleton properties throw until Load has run, so setting the container to null restores exactly that, and the golden boss field goes back to null. Keeping the old containers would be more lenient, but it would hand out part prefabs from an unloaded bundle, and that kind of failure shows up far from its cause. The comment on the field has to mention the new case.

Some partial states need to work. When the background has already been unloaded separately, the full teardown finds that bundle missing, writes the existing log line and carries on to the enemy side. When nothing has been loaded, both bundle checks fail, two log lines appear, and the rest is assigning null to fields that are already null. When Load stops halfway because the enemy bundle is missing, the pool still goes away, which is the case the present condition gets wrong.

I leave two conditions to the caller and write them into the comment. The bundle names are read from the event config at unload time, as both unload methods do today, so the call has to come before that config is replaced. The regular background should also be back in place and no event enemy should still be in use, because their objects are destroyed. I could refuse the call while isEventBGOn is set, but who maintains that flag would have to be checked first, and a silent refusal is worse than a documented rule.

The golden boss has its own config entry with its own pool name. That name is probably "Event_Parts" too, because its parts share the enemy bundle and Load creates no other pool in these steps. If some config names a different pool, those parts would outlive the unload, so the event configs are worth checking. I do not want to destroy a pool this class did not create.

A test should load an event with two transition objects, call Unload, and assert that neither instance exists, bgObjects is empty, event_goldenboss_skeleton is null, reading enemy_normal_skeleton throws, and neither bundle is reported as loaded. A second one should load again after a frame and find two transition objects, not four. A third should make the enemy bundle fail to load and assert that the pool is gone after Unload. Calling UnloadBGBundle alone should remove the transition objects and leave the enemy skeletons readable.

@@ -5,7 +5,9 @@
  * sets the material that every spawned part receives, and the golden boss is read from that same
  * enemy bundle. The background must load before the transition objects, which only check that the
  * background bundle is present. SwapToEventBG passes the loaded background to BGManager, and
- * UnloadBGBundle destroys those instances and unloads the bundle.
+ * UnloadBGBundle destroys those instances and the transition objects and unloads the bundle.
+ * Unload takes down everything that Load set up, in reverse: the background with the transition
+ * objects, the golden boss, and then the parts pool with the enemy bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,22 @@
     private List<ScrollingObject> _bgObjects = new List<ScrollingObject>();
 
     /// <summary>
-    /// Created in LoadEnemyBundle, so the enemy skeleton properties throw until Load has run.
+    /// Filled by LoadTransitionObjects and emptied by UnloadBGBundle. An entry can be null in the
+    /// Unity sense if other code has already destroyed the instance.
+    /// </summary>
+    private List<GameObject> _transitionObjects = new List<GameObject>();
+
+    private const string eventPartsPool = "Event_Parts";
+
+    /// <summary>
+    /// The object the parts pool was created on. It sits under the enemy ship, so it also becomes
+    /// null when the ship object is destroyed.
+    /// </summary>
+    private GameObject _eventPartsRoot;
+
+    /// <summary>
+    /// Created in LoadEnemyBundle and dropped in UnloadEnemyBundle, so the enemy skeleton
+    /// properties throw until Load has run and again after Unload.
     /// </summary>
     private SectorSkeletons _eventEnemySkeletons;
 
@@ -67,6 +84,24 @@
         LoadGoldenEnemy();
         LoadBGBundle();
         LoadTransitionObjects();
+    }
+
+    /// <summary>
+    /// Counterpart of Load, in the reverse order: the golden boss comes from the enemy bundle, so
+    /// its data is dropped before that bundle is unloaded. Parts that are not loaded are skipped
+    /// with a log line, so this also cleans up after a partial Load or an earlier UnloadBGBundle.
+    /// </summary>
+    /// <remarks>
+    /// Call it while the config of this event is still set, because the bundle names are read from
+    /// it. The regular background must be back in place and no event enemy may still be in use,
+    /// since their objects are destroyed here. Let a frame pass before calling Load again, as the
+    /// parts pool may only be gone at the end of the current one.
+    /// </remarks>
+    public void Unload()
+    {
+        UnloadBGBundle();
+        UnloadGoldenEnemy();
+        UnloadEnemyBundle();
     }
     #endregion
     #region enemyBundle
@@ -81,7 +116,9 @@
         tempParent.transform.SetParent(Singleton<EnemyShipManager>.Instance.EnemyShipObject.transform);
         tempParent.transform.localScale = Vector3.one;
         tempParent.transform.localPosition = Vector3.zero;
-        PathologicalGames.PoolManager.Pools.Create("Event_Parts", tempParent);
+        PathologicalGames.PoolManager.Pools.Create(eventPartsPool, tempParent);
+        // Kept even if the bundle fails to load below, so that Unload can still remove the pool.
+        _eventPartsRoot = tempParent;
         Singleton<BundleManager>.Instance.LoadBundle(bundle.bundleName);
         // If the bundle failed to load, both skeletons stay null and only a log line is written.
         if (Singleton<BundleManager>.Instance.IsLoaded(bundle.bundleName))
@@ -151,16 +188,36 @@
     }
 
     /// <summary>
-    /// Destroys the "Event_Parts" pool and unloads the enemy bundle. If the bundle is not loaded,
-    /// it only logs.
+    /// Destroys the "Event_Parts" pool if its root still exists. Without a root there is nothing to
+    /// do: either the pool was never created, or it went away together with the enemy ship.
+    /// </summary>
+    private void DestroyEventPartsPool()
+    {
+        if (_eventPartsRoot != null)
+        {
+            // Despawned first, so no part stays in view without its assets until the pool is gone.
+            PathologicalGames.PoolManager.Pools[eventPartsPool].DespawnAll();
+            PathologicalGames.PoolManager.Pools.Destroy(eventPartsPool);
+        }
+        _eventPartsRoot = null;
+    }
+
+    /// <summary>
+    /// Destroys the "Event_Parts" pool, drops the enemy skeletons and unloads the enemy bundle. The
+    /// pool does not depend on the bundle check, because LoadEnemyBundle creates it even when the
+    /// bundle fails to load. If the bundle is not loaded, that last step only logs.
     /// </summary>
     private void UnloadEnemyBundle()
     {
         SectorSkeletonBundle bundle = Singleton<EventManager>.Instance.config.eventEnemy;
-        if (Singleton<BundleManager>.Instance.IsLoaded(bundle.bundleName))
-        {
-            destroyMaterial = null;
-            PathologicalGames.PoolManager.Pools.Destroy("Event_Parts");
+
+        DestroyEventPartsPool();
+        // These refer to objects of the bundle and must not be handed out once it is unloaded.
+        _eventEnemySkeletons = null;
+        destroyMaterial = null;
+
+        if (Singleton<BundleManager>.Instance.IsLoaded(bundle.bundleName))
+        {
             Singleton<BundleManager>.Instance.UnLoadBundle(bundle.bundleName);
         }
         else
@@ -176,6 +233,14 @@
         // Uses the enemy bundle's name with the golden enemy's config, so it relies on
         // LoadEnemyBundle having loaded that bundle and set destroyMaterial.
         _event_goldenboss_skeleton = LoadSkeletonFromBundle(Singleton<EventManager>.Instance.config.eventEnemy.bundleName, Singleton<EventManager>.Instance.config.eventGoldenEnemy);
+    }
+
+    /// <summary>
+    /// Only drops the skeleton data. The bundle it was read from is unloaded by UnloadEnemyBundle.
+    /// </summary>
+    private void UnloadGoldenEnemy()
+    {
+        _event_goldenboss_skeleton = null;
     }
     #endregion
     #region BGBundle
@@ -218,14 +283,16 @@
     }
 
     /// <summary>
-    /// Destroys the instantiated layer and objects immediately, then clears the list so the next
-    /// LoadBGBundle indexes from zero. If the bundle is not loaded, it does nothing but log.
+    /// Destroys the transition objects and the instantiated layer and objects immediately, then
+    /// clears the list so the next LoadBGBundle indexes from zero. If the bundle is not loaded, it
+    /// does nothing but log.
     /// </summary>
     public void UnloadBGBundle()
     {
         BGBundleConfig bundle = Singleton<EventManager>.Instance.config.eventBGBundle;
         if (Singleton<BundleManager>.Instance.IsLoaded(bundle.bundleName))
         {
+            UnloadTransitionObjects();
             DestroyImmediate(_bgLayer.gameObject);
             for (int i = 0, upper = _bgObjects.Count; i < upper; i++)
             {
@@ -241,22 +308,38 @@
     }
 
     /// <summary>
-    /// The instantiated transition objects are not stored, so UnloadBGBundle does not destroy them.
+    /// Destroys the stored transition objects immediately, because UnloadBGBundle unloads their
+    /// bundle in the same call.
+    /// </summary>
+    private void UnloadTransitionObjects()
+    {
+        for (int i = 0, upper = _transitionObjects.Count; i < upper; i++)
+        {
+            // Other code may already have destroyed an instance.
+            if (_transitionObjects[i] != null)
+            {
+                DestroyImmediate(_transitionObjects[i]);
+            }
+        }
+        _transitionObjects.Clear();
+    }
+
+    /// <summary>
+    /// Stores every instance in _transitionObjects, so that UnloadBGBundle can destroy it.
     /// </summary>
     private void LoadTransitionObjects()
     {
         BGBundleConfig bundle = Singleton<EventManager>.Instance.config.eventBGBundle;
         if (Singleton<BundleManager>.Instance.IsLoaded(bundle.bundleName))
         {
-            {
-                GameObject temp;
-                int upper = Singleton<EventManager>.Instance.config.transitionObjects.Length;
-                for (int i = 0; i < upper; i++)
-                {
-                    temp = Singleton<BundleManager>.Instance.LoadBundledObject(bundle.bundleName, Singleton<EventManager>.Instance.config.transitionObjects[i]);
-                    GameObject obj = GameObject.Instantiate(temp, temp.transform.position, temp.transform.rotation) as GameObject;
-                    obj.transform.localScale = temp.transform.localScale;
-                }
+            GameObject temp;
+            int upper = Singleton<EventManager>.Instance.config.transitionObjects.Length;
+            for (int i = 0; i < upper; i++)
+            {
+                temp = Singleton<BundleManager>.Instance.LoadBundledObject(bundle.bundleName, Singleton<EventManager>.Instance.config.transitionObjects[i]);
+                GameObject obj = GameObject.Instantiate(temp, temp.transform.position, temp.transform.rotation) as GameObject;
+                obj.transform.localScale = temp.transform.localScale;
+                _transitionObjects.Add(obj);
             }
         }
         else
